The value, minimum and maximum of an object parameter are each spread over five typed columns. The only record of which column belongs to which kind of value is the attribute text on those properties. Code that filters or sorts on a typed value has to repeat the column name by hand. Let callers ask this class for the column name of the value, the minimum or the maximum, given a .NET type. Nullable types should count as their underlying type, and a type with no matching column should be refused with an argument error. Existing column mappings must stay as they are.

The three properties ParameterValue, MinParameterValue and MaxParameterValue each describe a family of columns through attributes. For the value these are BoolValue, IntValue, StringValue, DateValue and FloatValue. The minimum and maximum use the same five names with Min or Max in front. The names exist only as string literals inside the attributes, so the knowledge is there but no ordinary code can ask for it.

That matters as soon as someone wants a condition or an ordering on a typed value. The plain FieldName on each property is the string column: StringValue, MinStringValue or MaxStringValue. Code that takes that name for an integer parameter addresses the wrong column, and code that wants the right one has to spell out MinIntValue itself. Such a copy compiles happily even when it is misspelled.

Take a caller that holds an int and wants the column for the minimum. Under the present lines the class offers no answer: the caller either writes "MinIntValue" as a literal or reads the attributes by reflection. With the new methods, GetMinValueFieldName(typeof(int)) returns "MinIntValue". In the same way GetMaxValueFieldName(typeof(double?)) returns "MaxFloatValue", because the nullable wrapper is stripped before the type is examined.

I key the lookup on a .NET type, not on the content of the ParamType column. The attributes tell me that ParamType is the column that selects the kind, but they do not tell me which texts it holds, and guessing those would be fragile. A caller that builds a filter probably has a typed value in hand anyway, so its type is the natural question to ask with.

Reading the attributes back by reflection is the other option the code suggests. It would need the attribute classes to expose their names through members I would have to check first, and it would do work at run time for something that is fixed at compile time. Constants are simpler. C# accepts constant expressions as attribute arguments, so the same constants can feed both the attributes and the methods, and the two cannot drift apart.

For the prefixed columns I do not want ten more constants. The names are regular: MinBoolValue is Min followed by BoolValue, MinDateValue is Min followed by DateValue, and the same holds for Max. So five column constants and two prefixes cover all fifteen names. MinPrefix + IntColumn is still a constant expression, so the attribute receives exactly the string "MinIntValue" that it receives today. The FieldName attributes that repeat the string column take the same constants, which makes that repetition explicit.

The mapping itself goes through Type.GetTypeCode. Boolean, String and DateTime each have one obvious column. Int16, Int32 and Int64 go to the integer column, and Single, Double and Decimal go to the float column, since a caller may well hold a decimal while the only fractional column is FloatValue. The methods only name a column; they do not convert a value, so whether a very large long or a precise decimal fits is still the caller's concern.

Some inputs need a decision. A Guid has no column of its own, and falling back to StringValue would quietly produce a comparison against the wrong data, so I throw an ArgumentException that names the type. An enumeration type reports the type code of its underlying integer, so an ordinary int-based one lands on IntValue, which seems right. A null type is already rejected with an ArgumentNullException by Nullable.GetUnderlyingType, so it needs no check of its own.

I make these methods rather than properties on purpose. The public properties here carry column metadata, and the base classes probably discover them by reflection; an extra property that is not a column could confuse that. Static fits as well, because the answer depends on the type alone and not on any row. A caller assembling a filter before any row is loaded can then use it without creating an instance.

Three small methods read better to me than one method with a selector argument. They line up with the three properties, and a call states which column family it means without a new enumeration. The type switch sits once in a private helper, and the minimum and maximum methods just put their prefix in front of its result. Since the prefix is added after the helper returns, an unsupported type fails the same way in all three.

Two comments stop being true and have to follow. The header says the class has no methods beyond the constructor, and the remark above the fields says every field is readonly and holds a property object, which the constants do not. I reword the first to mention the column name methods and narrow the second to instance fields. Existing callers are unaffected: ObjectParameters uses this class as the element type of its TreeObjectList, and neither the class declaration nor any existing property changes its name or type.

A test should pin all fifteen combinations of the three methods with bool, int, string, DateTime and double against literal names, not against the constants, so that an accidental rename shows up. Beside that I want a nullable case such as double?, a decimal that yields FloatValue, and a Guid that raises ArgumentException from each method. It is also worth reading the attributes on the three properties and comparing them with the method results, if the attribute classes expose their names; that still has to be checked.

@@ -4,8 +4,10 @@
  * the constructor creates once and binds to this instance. The public properties hand out those
  * same objects. Attributes on the properties give each one its column name, its tree role (key,
  * parent, order, level), whether it is required, and how lookups and typed values map to columns.
- * The class keeps no other state and has no methods beyond the constructor.
+ * The class keeps no other state. Beyond the constructor it only has static methods that name the
+ * typed column of the value, minimum or maximum for a given .NET type.
  */
+using System;
 using Zenvidex.Fenvolin.Data;
 
 namespace Zenvidex.Fenvolin.Main.Explosion
@@ -17,7 +19,19 @@
     internal class ObjectParameter : TreeObject, IObjectParameter
     {
         /// <summary>
-        /// Every field is readonly and holds a property object rather than a raw value, so code
+        /// Names of the typed value columns, shared by the attributes and the column name methods.
+        /// The minimum and maximum columns put a prefix in front of the same names.
+        /// </summary>
+        private const string BoolColumn = "BoolValue";
+        private const string IntColumn = "IntValue";
+        private const string StringColumn = "StringValue";
+        private const string DateColumn = "DateValue";
+        private const string FloatColumn = "FloatValue";
+        private const string MinPrefix = "Min";
+        private const string MaxPrefix = "Max";
+
+        /// <summary>
+        /// Every instance field is readonly and holds a property object rather than a raw value, so code
         /// that reads or writes a column goes through the instance returned by the matching public
         /// property.
         /// </summary>
@@ -188,16 +202,16 @@
         /// string column, so for a string parameter the default and the typed column are both
         /// StringValue.
         /// </summary>
-        [BoolFieldName("BoolValue")]
+        [BoolFieldName(BoolColumn)]
         [IsRequired]
         [Description("Fenvolin_ObjectParameters_ParameterValueDescription")]
-        [IntFieldName("IntValue")]
-        [StringFieldName("StringValue")]
-        [DateTimeFieldName("DateValue")]
-        [FloatFieldName("FloatValue")]
+        [IntFieldName(IntColumn)]
+        [StringFieldName(StringColumn)]
+        [DateTimeFieldName(DateColumn)]
+        [FloatFieldName(FloatColumn)]
         [Caption("Fenvolin_ObjectParameters_Value")]
         [ParamTypeFieldName("ParamType")]
-        [FieldName("StringValue")]
+        [FieldName(StringColumn)]
         public ParamFieldProperty ParameterValue => parameterValue;
 
         [FieldName("FullPath")]
@@ -212,13 +226,13 @@
         /// </summary>
         [PropertyAccess(PropertyAccess.None)]
         [Description("Fenvolin_ObjectParameters_MinimumParameterValue")]
-        [FloatFieldName("MinFloatValue")]
-        [DateTimeFieldName("MinDateValue")]
-        [StringFieldName("MinStringValue")]
-        [BoolFieldName("MinBoolValue")]
+        [FloatFieldName(MinPrefix + FloatColumn)]
+        [DateTimeFieldName(MinPrefix + DateColumn)]
+        [StringFieldName(MinPrefix + StringColumn)]
+        [BoolFieldName(MinPrefix + BoolColumn)]
         [ParamTypeFieldName("ParamType")]
-        [IntFieldName("MinIntValue")]
-        [FieldName("MinStringValue")]
+        [IntFieldName(MinPrefix + IntColumn)]
+        [FieldName(MinPrefix + StringColumn)]
         [Caption("Fenvolin_LangId_MinimumValue")]
         public ParamFieldProperty MinParameterValue => minParameterValue;
 
@@ -228,14 +242,14 @@
         /// MaxFloatValue.
         /// </summary>
         [ParamTypeFieldName("ParamType")]
-        [IntFieldName("MaxIntValue")]
+        [IntFieldName(MaxPrefix + IntColumn)]
         [Description("Fenvolin_ObjectParameters_MaximumParameterValue")]
         [PropertyAccess(PropertyAccess.None)]
-        [StringFieldName("MaxStringValue")]
-        [BoolFieldName("MaxBoolValue")]
-        [FloatFieldName("MaxFloatValue")]
-        [DateTimeFieldName("MaxDateValue")]
-        [FieldName("MaxStringValue")]
+        [StringFieldName(MaxPrefix + StringColumn)]
+        [BoolFieldName(MaxPrefix + BoolColumn)]
+        [FloatFieldName(MaxPrefix + FloatColumn)]
+        [DateTimeFieldName(MaxPrefix + DateColumn)]
+        [FieldName(MaxPrefix + StringColumn)]
         [Caption("Fenvolin_ObjectParameters_MaximumValue")]
         public ParamFieldProperty MaxParameterValue => maxParameterValue;
 
@@ -330,5 +344,43 @@
         public StringFieldProperty Comment => comment;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// These three methods name the column that holds the value, minimum or maximum for the
+        /// given .NET type. A nullable type counts as its underlying type, and a type without a
+        /// column raises an ArgumentException.
+        /// </summary>
+        public static string GetValueFieldName(Type valueType) => GetTypedColumn(valueType);
+
+        public static string GetMinValueFieldName(Type valueType) => MinPrefix + GetTypedColumn(valueType);
+
+        public static string GetMaxValueFieldName(Type valueType) => MaxPrefix + GetTypedColumn(valueType);
+
+        private static string GetTypedColumn(Type valueType)
+        {
+            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(valueType) ?? valueType))
+            {
+                case TypeCode.Boolean:
+                    return BoolColumn;
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return IntColumn;
+                case TypeCode.String:
+                    return StringColumn;
+                case TypeCode.DateTime:
+                    return DateColumn;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return FloatColumn;
+                default:
+                    throw new ArgumentException($"No parameter value column for type {valueType}.", nameof(valueType));
+            }
+        }
+
+        #endregion
     }
 }
